Loading a damaged or hand-edited save can wedge the ice handler. Negative stock blocks processing until enough ice arrives to cancel the deficit. A huge or non-numeric cycle time stalls the next unit or stops conversion for good. Restored values should fall within ranges the handler can run with.

RestoreProduction copies `state.stock`, `state.readyOutput` and `state.time` straight into `queuedIce`, `ready` and `remaining` with no checks. Everything else in the class assumes these stay in range. Update processes only while `queuedIce > 0`. TryReceive restarts the timer only when `queuedIce == 0`. The conversion test is `remaining <= 0f`. Normal play keeps the counts non-negative and the timer between 0 and `cycleSeconds`, but a save is outside the handler's control.

Take a save with stock -3. Today `queuedIce` becomes -3, so Update never processes. Each arriving unit of ice counts up toward zero without resetting the timer, so three units of ice vanish before the handler behaves normally again. With the fix, stock is clamped to 0 and the first arrival starts a full cycle. A saved time of 5 with a `cycleSeconds` of .4, which could come from a save made under a different cycle setting, makes today's handler wait 5 seconds for the next unit. PulseTanks clamps its progress to 0 during that wait, so the tanks look frozen at the start of a cycle. Clamped, the wait is .4 seconds. A NaN time is worse. `Mathf.Max(0f, NaN - dt)` returns NaN, and `NaN <= 0f` is false, so the queue never converts again. In that case I fall back to a full cycle.

I clamp ready output at 0 from below only. ReturnCargo can legitimately push `ready` past OutputLimit, so a saved value above 48 is valid and has to stay. I also don't refuse or rewrite the save format. CaptureProduction stays as it is, and only the loading side becomes tolerant, so existing valid saves restore exactly as before. Valid values pass through both clamps unchanged. The header comment says the save restores these three values, so I note there that they come back clamped.

A test should restore negative stock and negative ready and expect both at 0. It should restore time 5 with a .4 cycle and expect .4. It should restore NaN and expect a full cycle. It should also confirm that stock 2, ready 50 and time .1 come back untouched.

@@ -2,7 +2,8 @@
  * Buffers incoming ice and turns one queued unit into ready output every cycleSeconds while fewer
  * than 48 units are ready. Each frame it also tries to launch one ready unit through the output
  * route, and Fire does the same on demand. Cargo handed back through ReturnCargo rejoins the ready
- * count. The queue, the cycle timer and the ready count are what the save captures and restores.
+ * count. The queue, the cycle timer and the ready count are what the save captures and restores;
+ * restored values are clamped to ranges the handler can run with.
  * While processing, the tanks pulse in time with the cycle, and an optional point light flashes at
  * the relay intake on arrival and at the muzzle on launch.
  */
@@ -112,7 +113,13 @@
 
         public void RestoreProduction(ProductionSave state)
         {
-            queuedIce = state.stock; ready = state.readyOutput; remaining = state.time;
+            // Negative counts would block processing or launching, so they restore as zero. Ready
+            // output may legitimately exceed OutputLimit through ReturnCargo, so it has no upper
+            // bound here.
+            queuedIce = Mathf.Max(0, state.stock); ready = Mathf.Max(0, state.readyOutput);
+            // The timer stays within one cycle; a NaN would never reach zero and would stall the
+            // queue, so it restarts as a full cycle.
+            remaining = float.IsNaN(state.time) ? cycleSeconds : Mathf.Clamp(state.time, 0f, cycleSeconds);
         }
         public bool TryReceive(CargoType cargo)
         {
